The settings protection loop can undo somebody's edit. If the settings file changes while a pass is working, the pass still saves the values it read at its start, and the newer content is lost without any message. A pass that is under way also ignores shutdown, so it can begin rewriting the file while the host is stopping. A pass should only begin a save while the file still holds what the pass read and the application is still running. A change made meanwhile should be picked up by the next pass, and an orderly stop should not be logged as a failure.

Each pass reads the settings file once into `settingsAsString`, and everything after that works from this one snapshot. The pass compares `stringifySettings` with `stringifyResult`, and when the two differ it hands the snapshot's values to `SaveAsync`. Nothing between the read and the save looks at the file again. This is a read-modify-write sequence with no check that the thing being modified is still the thing that was read.

The comparison in front of the save looks like a safeguard, but it answers a different question. Both strings derive from the same read, so they only tell whether the save service would write the values differently. They cannot tell that the file on disk has moved on. The window is as long as the work between the read and the save, which includes a call to the service's `Serialize`. That call probably does real work on the protected values, so I don't want to assume the window is negligible.

Take a file that holds version 1.0 and a value the service would write differently. The pass reads it, and while it is still working an operator saves the file with version 1.1. Today the two strings differ, `SaveAsync` receives a version model holding 1.0, and the operator's 1.1 is presumably overwritten. The only trace is the debug line saying that settings are being protected. With the new check, the second read returns text containing 1.1, which is not equal to `settingsAsString`, so the pass logs a debug message and continues. The next pass starts from 1.1 and saves that.

The second problem is cancellation. The token is passed to `Task.Delay` but not to the file read, and nothing consults it before the save. If the host asks for a stop while `Serialize` is running, the present code goes on to call `SaveAsync` and only notices the request at the top of the loop. A host waits only a limited time for its services, so a save that starts this late risks being cut off when the process ends. I treat this together with the stale snapshot because both concern the same decision, namely whether a pass may still begin to write.

For the stale snapshot I read the file again just before saving and compare the text with what the pass read. Comparing the last write time would be cheaper, but its resolution depends on the file system, and a file that was merely touched would count as changed. The text is already in memory, and the second read happens only when a save is due, so a pass over settled settings costs the same as before. If the content changes and then changes back, the texts are equal, and saving the snapshot is correct in that case too.

I also consider holding the file open with a restrictive share mode from the read to the save. That would close the window completely, but the save service most likely opens the same file itself and would then be locked out by its own caller. It could also make an operator's editor fail to save. Doing this properly would need a change in the service's contract, which is more than this problem calls for.

The check therefore narrows the window without removing it. A write that lands after the second read but before the service has written can still be lost. What remains is only the time `SaveAsync` needs, instead of nearly the whole pass, and I accept that. When the file has changed I skip rather than start over at once. Somebody is editing at that moment, the next pass comes after the usual ten-second delay, and a retry loop would need a limit of its own. `continue` inside the `try` still disposes the scope, because `scope` is a `using` declaration in the loop body.

The second read can also fail, for instance because the file has been deleted or is locked. I let that exception propagate to the general `catch`, which logs the failure and leaves the retry to the next pass. The save does not happen in that case, which is what I want, because the pass cannot know what it would be overwriting. An edit that is caught half-written by the first read still ends as a JSON error in that same `catch`, as it does today.

For shutdown, both reads receive `stoppingToken`, and I call `ThrowIfCancellationRequested` directly before `SaveAsync`. The call to the service itself stays as it is. It is given no token today, and once it has started it is better for it to finish than to be broken off in the middle of the file. In the earlier example of a stop during `Serialize`, the second read now throws `OperationCanceledException` and `SaveAsync` is never reached.

That exception would land in `catch (Exception ex)` and be logged as "Failed to protect settings.", which would be a false error on an ordinary stop. I put a separate `catch` in front of it, with a filter on `stoppingToken.IsCancellationRequested`, that rethrows. The service then ends the same way as when the delay is cancelled. The filter matters: an `OperationCanceledException` from something else, such as a timeout inside the save service, while the host is running is still logged and retried.

The file is now read in two places, so the read goes into a small private method that builds the path, and the note about the content root moves there with it. A second private method holds the comparison. The comments that promise a save whenever the strings differ, and the one saying that every failure reaches the general `catch`, have to be corrected. The public surface does not change: the class is registered through `AddHostedService`, and its constructor keeps the same parameters.

A test can use a fake `ISaveProtectedSettingsService` whose `Serialize` returns a different string and, as a side effect, rewrites the file. It should assert that `SaveAsync` is not called in that pass and that the next pass passes on the new values. A second test leaves the file alone and expects exactly one save for the pass. A third cancels the token inside `Serialize` and expects neither a save nor an error entry. The ten-second delay makes such tests slow, but it is not part of this problem, so I leave it alone.

@@ -1,9 +1,12 @@
 /*
  * Every ten seconds, rereads the settings file under the content root and asks the scoped
  * ISaveProtectedSettingsService to serialize its values. When that output differs from a plain
- * round-trip of the file, it saves the values through the same service. Each pass gets its own DI
- * scope, so the scoped save service is created and disposed per pass. Errors in one pass are
- * logged and the loop goes on, while cancellation ends it.
+ * round-trip of the file, it saves the values through the same service. Right before saving, the
+ * file is read once more. If it no longer holds the text that the pass started from, nothing is
+ * saved and the new content is left to the next pass, so that an edit made meanwhile is not
+ * overwritten with older values. Each pass gets its own DI scope, so the scoped save service is
+ * created and disposed per pass. Errors in one pass are logged and the loop goes on, while
+ * cancellation ends it, also in the middle of a pass as long as no save has started.
  */
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,14 +36,16 @@
 
 	/// <summary>
 	/// Runs until the host stops. The delay comes first, so the first check happens ten seconds
-	/// after start.
+	/// after start. A pass that is under way when the host stops does not begin a save any more,
+	/// but a save that has already begun is allowed to finish.
 	/// </summary>
 	protected override async Task ExecuteAsync(CancellationToken stoppingToken)
 	{
 		while (!stoppingToken.IsCancellationRequested)
 		{
 			// This sits outside the try, so cancellation during the wait throws out of the loop
-			// and ends the service instead of being logged as a failure.
+			// and ends the service instead of being logged as a failure. Cancellation later in the
+			// pass is rethrown by its own catch below, to the same effect.
 			await Task.Delay(10000, stoppingToken); // 10 second
 
 			using var scope = _serviceProvider.CreateScope();
@@ -48,8 +53,9 @@
 			{
 				var saveSettingsService = scope.ServiceProvider.GetRequiredService<ISaveProtectedSettingsService>();
 
-        // The path is resolved against the content root, not the current working directory.
-        var settingsAsString = await File.ReadAllTextAsync(Path.Combine(_host.ContentRootPath, SettingFileName.Value));
+				// Everything the pass does is based on this text. It is kept as read, so that it can
+				// be compared with the file once more before anything is saved.
+				var settingsAsString = await ReadSettingsFileAsync(stoppingToken);
 
 				var settingsObject = JsonSerializer.Deserialize<SettingsRoot>(settingsAsString, SettingsJsonSerializerOptions.JsonSerializerOptions);
 
@@ -86,12 +92,26 @@
 					allowedHosts);
 
 				// If the service would write any value differently from how the file holds it, the
-				// two strings differ and the file is saved. Otherwise nothing is written.
+				// two strings differ and the file is saved, provided that it still holds the text
+				// read above. Otherwise nothing is written.
 				if (stringifySettings != stringifyResult)
 				{
+					// Both strings come from the same read, so they say nothing about the file as it
+					// is now. Saving after somebody else has written it would put the older values
+					// back.
+					if (await HasSettingsFileChangedAsync(settingsAsString, stoppingToken))
+					{
+						_logger.LogDebug("Settings file changed during the pass, leaving it to the next pass.");
+						continue; // The next pass starts from the new content.
+					}
+
 					// Update settings to ensure values are protected.
 					// The values object is only used as a source of settings for protection.
 					_logger.LogDebug("Settings not protected, protecting now.");
+
+					// Last chance to stop. SaveAsync gets no token, so once it has started it runs to
+					// its end instead of being broken off halfway through the file.
+					stoppingToken.ThrowIfCancellationRequested();
 
 					await saveSettingsService.SaveAsync(
 						environment,
@@ -110,12 +130,38 @@
 					_logger.LogDebug("Settings already protected, skipping protection.");
 				}
 			}
+			catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+			{
+				// The host is stopping. The pass has not failed, so nothing is logged, and the
+				// exception ends the service just as it does during the wait.
+				throw;
+			}
 			catch (Exception ex)
 			{
-				// Every failure lands here, including a missing file or invalid JSON, and the next
-				// pass retries.
+				// Every other failure lands here, including a missing file or invalid JSON, and the
+				// next pass retries.
 				_logger.LogError(ex, "Failed to protect settings.");
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads the settings file as plain text. The path is resolved against the content root, not
+	/// the current working directory.
+	/// </summary>
+	private Task<string> ReadSettingsFileAsync(CancellationToken cancellationToken)
+	{
+		return File.ReadAllTextAsync(Path.Combine(_host.ContentRootPath, SettingFileName.Value), cancellationToken);
+	}
+
+	/// <summary>
+	/// Tells whether the settings file no longer holds the text that a pass has read from it. The
+	/// text is compared rather than the write time, so a file that was merely touched counts as
+	/// unchanged. A file that cannot be read throws, which keeps the caller from saving.
+	/// </summary>
+	private async Task<bool> HasSettingsFileChangedAsync(string textReadEarlier, CancellationToken cancellationToken)
+	{
+		var currentText = await ReadSettingsFileAsync(cancellationToken);
+		return currentText != textReadEarlier;
+	}
 }
